Entering an exercise station repeats the same sequence thirteen times in the trigger handler: hide the station, swap the walking player for the exercising one, assign the controller, maybe slow the animation, show props, show the timed UI, then hide and recenter the joystick. The copies have already drifted in statement order, and adding or adjusting a station means editing many near-identical blocks. The shared entry sequence should be defined once, with each station stating only what makes it different. Every station must behave exactly as it does today.

Today OnTriggerEnter is a chain of independent if statements, one per station tag. Each Player2-based branch does the same work. It deactivates the station, activates Player2 and deactivates this walking object, and most of these branches enable the score text. It then assigns a controller to Player2's Animator and often sets its speed to 0.2f. It may show props, and most of these branches show btns, set IsTimeStarted and show timeBar. Every branch but the treadmill ends with the same four joystick lines: joystick.SetActive(false), zeroing HorizintalAxis and VerticalAxis, and moving _stickTransform back to _initialStickPosition. These thirteen copies make up almost the whole method.

The copies are not quite identical, and that is the risk. Front raise shows the dumbbells after the controller and speed. Biceps curl shows them after btns. High pull shows its Rod after this object is deactivated. Clean and jerk and overhead squats show their bars before it. Jumping jacks show btns before Player2 is activated, and everyone else does it after. None of these differences carries meaning, since everything happens inside one call within one frame. But every future station has to pick which copy to imitate, and any edit to the shared sequence has to be repeated thirteen times. If one copy is missed, the button, time bar and IsTimeStarted flag can disagree. A test asserts that for each station, timed equals buttons active and time bar active and IsTimeStarted, so that kind of drift would be caught only after the fact.

The first thing I notice is that the "timed" stations form a clean set. PushUp, FrontRaise, SitUp, HighPull, BicepsCurl, Squats, JumpingJack, BicycleCrunches and OverHead Squats all enable ScoreText, activate btns, set IsTimeStarted and activate timeBar. WarmUp and Clean & Jerk do none of the four. So a single boolean decides all four, and the helper can tie them together. That makes the test's invariant hold by construction instead of by careful copying.

The second observation is speed. Seven of the Player2 branches set the Animator speed to 0.2f. PushUp, SitUp, WarmUp and BicycleCrunches leave it untouched, and that is deliberate: the existing comments say those branches leave the speed as it was. A plain float parameter would force me to choose a value for those four, which would change behaviour. So the speed is an optional value, a float? where null means do not touch the Animator speed. I also name the 0.2f as a private constant, SlowExerciseSpeed, so the "fifth of normal speed" comment has one home. It is a private const float, so it does not show up among the public RuntimeAnimatorController fields that scene setup enumerates by reflection.

Props vary per station: none, two dumbbells, Rod, DumbellRod or OverHeadRod. A params GameObject[] at the end of the helper's parameters covers all of these without overloads, and a station with no props just omits them.

So the helper, EnterPlayer2Station, takes the station object, the controller, the optional speed, the timed flag and the props. It runs the sequence in one fixed order. It deactivates the station. If timed, it enables ScoreText. It activates Player2 and shows the props, then deactivates this object. It assigns the controller and sets the speed when one is given. If timed, it activates btns, sets IsTimeStarted and activates timeBar. Last, it releases the joystick. The comments that explained the in-method deactivation, the meaning of IsTimeStarted with the time bar, and the joystick reset move into the helpers, because the branches that carried them no longer hold that code.

The joystick reset becomes its own small method, ReleaseJoystick, because the treadmill and punching-bag branches need it too and they do not go through Player2 at all. Those two branches keep their own order: station off, this object off, their dedicated player on, then the punching-bag y offset of 0.7 or the ExampleClass enable, as they do now. Only the four joystick lines collapse into one call. I considered routing them through a generalised helper with the exercising player as a parameter. But they deactivate this object before activating their player, which is the reverse of most of the Player2 branches. They also do extra work after the joystick release in the treadmill case. Bending the helper to fit them would add flags for little gain.

Two branches have work that has to stay in place before the helper runs. WarmUp sets isKinematic on this object's Rigidbody. That line stays in the branch, so it now comes first, ahead of the helper call. The only effect is that it runs just before the station is hidden rather than just after, which is the same frame and the same call. JumpingJack sets FindObjectOfType<GameplayScript>().currentTime to 60, and its comment says this happens before the timer starts. Putting that line before the helper call keeps it ahead of IsTimeStarted = true, so the comment stays true.

Take a PushUp station as an example. Under the present lines, the station, ScoreText, Player2, this object, controller IdleToPushUpAnim, btns, IsTimeStarted, timeBar and the joystick are handled in that order, and the Animator speed is untouched. Under the new lines, EnterPlayer2Station(other.gameObject, IdleToPushUpAnim, null, true) gives the same results. The station is inactive, ScoreText is enabled, Player2 is active, this object is inactive, the controller is IdleToPushUpAnim, and speed stays whatever it was. Btns and timeBar are active, IsTimeStarted is true, and both axes are 0 with the stick recentred.

For a "Clean & Jerk" station, the present lines activate Player2, show DumbellRod, deactivate this object, assign CleanJerkAnim, set speed 0.2f and release the joystick. They leave ScoreText, btns, timeBar and IsTimeStarted alone. The new call passes CleanJerkAnim, SlowExerciseSpeed, false and DumbellRod, which gives exactly that. With timed false, none of the four timed-UI effects happen, and the speed is 0.2f.

The only observable differences are the order of props against the deactivation of this object, the order of btns, this object's deactivation and the currentTime line for jumping jacks, and the Rigidbody line for warm-up. All of them happen inside the same OnTriggerEnter call. No frame passes between them, so nothing that reads state on Update can see the difference. The remaining question would be an OnEnable or OnDisable hook on one of the props or on Player2 that reads another of these objects. That is probably not the case for plain mesh props, but it is worth checking if such scripts get added.

I keep the if-chain shape and the exact tag strings, including "Clean & Jerk" and "OverHead Squats" with their spaces and ampersand. A collider has one tag, so at most one branch runs, and nothing gains from switching to a switch or a lookup table right now. The tag strings are part of the scene data and must stay character for character. I also leave every public field and the static IsTimeStarted untouched. GameplayScript resets and reads that flag, the tests read it, and scene setup reflects over the RuntimeAnimatorController fields, so none of those names or types may move.

A test should walk every tag and assert the full resulting state. It should check that the station is inactive, the right player object is active and this object is inactive, and that the controller is the expected one. It should check the Animator speed: 0.2 for the slowed stations and unchanged for PushUp, SitUp, WarmUp and BicycleCrunches. It should check which props are active. It should assert timed equals btns active, timeBar active and IsTimeStarted, and that both joystick axes read zero afterwards. Jumping jacks should also leave currentTime at 60, and warm-up should leave the walking body kinematic. The existing test already checks the timed invariant, and the helper now guarantees it.

@@ -102,23 +102,8 @@
         if (other.gameObject.tag.Equals("PushUp"))
         {
             // Hiding the station removes its collider, so the same station cannot trigger again.
-            other.gameObject.SetActive(false);
-           ScoreText.GetComponent<Text>().enabled = true;
-		   Player2.SetActive(true);
-		   // Deactivating this object does not stop the current method; the remaining lines still
-		   // run. Player2 is activated first so the swap happens in one frame.
-		   gameObject.SetActive(false);
-             Player2.GetComponent<Animator>().runtimeAnimatorController = IdleToPushUpAnim;
-		     btns.SetActive(true);
-		    // IsTimeStarted and the visible time bar together mark the exercise timer as running.
-		    IsTimeStarted = true;
-             timeBar.SetActive(true);
-			 joystick.SetActive(false);
-			 // Zeroes both joystick axes and moves the stick back to its starting position, so the
-			 // hidden joystick reports no input.
-			 CnControls.SimpleJoystick.HorizintalAxis.Value = 0;
-		      CnControls.SimpleJoystick.VerticalAxis.Value = 0;
-		  CnControls.SimpleJoystick._stickTransform.anchoredPosition = CnControls.SimpleJoystick._initialStickPosition;	 
+            // PushUp passes no speed, so the Animator speed stays as it was.
+            EnterPlayer2Station(other.gameObject, IdleToPushUpAnim, null, true);
 			   
         }
 		
@@ -128,24 +113,9 @@
 		
 		if (other.gameObject.tag.Equals("FrontRaise"))
         {
-            other.gameObject.SetActive(false);
-           ScoreText.GetComponent<Text>().enabled = true;
-		   Player2.SetActive(true);
-		   gameObject.SetActive(false);
-            Player2.GetComponent<Animator>().runtimeAnimatorController = FrontRaiseAnim;
-			// Speed 0.2 plays the clip at a fifth of normal speed. The PushUp, SitUp, WarmUp and
-			// BicycleCrunches branches leave the Animator speed as it was.
-			Player2.GetComponent<Animator>().speed =0.2f;
-			
-			dumbul1.SetActive(true);
-			dumbul2.SetActive(true);
-		     btns.SetActive(true);
-		    IsTimeStarted = true;
-             timeBar.SetActive(true);
-			     joystick.SetActive(false);
-				  CnControls.SimpleJoystick.HorizintalAxis.Value = 0;
-   CnControls.SimpleJoystick.VerticalAxis.Value = 0;
-		  CnControls.SimpleJoystick._stickTransform.anchoredPosition = CnControls.SimpleJoystick._initialStickPosition;	   
+            // SlowExerciseSpeed plays the clip at a fifth of normal speed. The PushUp, SitUp, WarmUp
+            // and BicycleCrunches branches pass no speed and leave the Animator speed as it was.
+            EnterPlayer2Station(other.gameObject, FrontRaiseAnim, SlowExerciseSpeed, true, dumbul1, dumbul2);
         }
 		
 		
@@ -154,18 +124,7 @@
 		
         if (other.gameObject.tag.Equals("SitUp"))
         {
-            other.gameObject.SetActive(false);
-           ScoreText.GetComponent<Text>().enabled = true;
-		   Player2.SetActive(true);
-		   gameObject.SetActive(false);
-             Player2.GetComponent<Animator>().runtimeAnimatorController = IdleToSitupsAnim;
-		     btns.SetActive(true);
-		    IsTimeStarted = true;
-             timeBar.SetActive(true);
-			 joystick.SetActive(false);
-			    CnControls.SimpleJoystick.HorizintalAxis.Value = 0;
-   CnControls.SimpleJoystick.VerticalAxis.Value = 0;
-		  CnControls.SimpleJoystick._stickTransform.anchoredPosition = CnControls.SimpleJoystick._initialStickPosition;	 
+            EnterPlayer2Station(other.gameObject, IdleToSitupsAnim, null, true);
         }
 		
 		
@@ -174,22 +133,8 @@
 		
 		if (other.gameObject.tag.Equals("HighPull"))
         {
-            other.gameObject.SetActive(false);
-            ScoreText.GetComponent<Text>().enabled = true;
-			Player2.SetActive(true);
-			gameObject.SetActive(false);
-		    // The barbell prop is shown only for the high pull.
-		    Rod.SetActive(true);
-            Player2.GetComponent<Animator>().runtimeAnimatorController = HighPullAnim;
-			Player2.GetComponent<Animator>().speed = 0.2f;
-			
-		     btns.SetActive(true);
-		    IsTimeStarted = true;
-             timeBar.SetActive(true);
-			     joystick.SetActive(false);	 
-				 CnControls.SimpleJoystick.HorizintalAxis.Value = 0;
-   CnControls.SimpleJoystick.VerticalAxis.Value = 0;
-		  CnControls.SimpleJoystick._stickTransform.anchoredPosition = CnControls.SimpleJoystick._initialStickPosition;	 
+            // The barbell prop is shown only for the high pull.
+            EnterPlayer2Station(other.gameObject, HighPullAnim, SlowExerciseSpeed, true, Rod);
         }
 		
 		
@@ -198,21 +143,7 @@
 		
         if (other.gameObject.tag.Equals("BicepsCurl"))
         {
-            other.gameObject.SetActive(false);
-            ScoreText.GetComponent<Text>().enabled = true;
-			Player2.SetActive(true);
-			gameObject.SetActive(false);
-            Player2.GetComponent<Animator>().runtimeAnimatorController = BicepCurlAnim;
-			Player2.GetComponent<Animator>().speed = 0.2f;
-		     btns.SetActive(true);
-		    dumbul1.SetActive(true);
-			dumbul2.SetActive(true);
-			IsTimeStarted = true;
-             timeBar.SetActive(true);
-			     joystick.SetActive(false);	 
-				  CnControls.SimpleJoystick.HorizintalAxis.Value = 0;
-   CnControls.SimpleJoystick.VerticalAxis.Value = 0;
-		  CnControls.SimpleJoystick._stickTransform.anchoredPosition = CnControls.SimpleJoystick._initialStickPosition;	 
+            EnterPlayer2Station(other.gameObject, BicepCurlAnim, SlowExerciseSpeed, true, dumbul1, dumbul2);
         }
 		
 		
@@ -221,19 +152,7 @@
 		
         if (other.gameObject.tag.Equals("Squats"))
         {
-            other.gameObject.SetActive(false);
-          ScoreText.GetComponent<Text>().enabled = true;
-		   Player2.SetActive(true);
-		   gameObject.SetActive(false);
-             Player2.GetComponent<Animator>().runtimeAnimatorController = SquatsAnim;
-			  Player2.GetComponent<Animator>().speed = 0.2f;
-		     btns.SetActive(true);
-		    IsTimeStarted = true;
-             timeBar.SetActive(true);
-			     joystick.SetActive(false);
-				  CnControls.SimpleJoystick.HorizintalAxis.Value = 0;
-   CnControls.SimpleJoystick.VerticalAxis.Value = 0;
-		  CnControls.SimpleJoystick._stickTransform.anchoredPosition = CnControls.SimpleJoystick._initialStickPosition;	 
+            EnterPlayer2Station(other.gameObject, SquatsAnim, SlowExerciseSpeed, true);
         }
 		
 		
@@ -242,18 +161,10 @@
 		
         if (other.gameObject.tag.Equals("WarmUp"))
         {
-            other.gameObject.SetActive(false);
 			// Warm-up freezes this body's physics and shows no score, buttons or time bar, so no
-			// timer is started.
+			// timer is started. The body is frozen while this object is still active.
 			gameObject.GetComponent<Rigidbody>().isKinematic = true;
-           Player2.SetActive(true);
-		   gameObject.SetActive(false);
-            Player2.GetComponent<Animator>().runtimeAnimatorController = WarmUpAnim;
-			
-			     joystick.SetActive(false);
-				  CnControls.SimpleJoystick.HorizintalAxis.Value = 0;
-   CnControls.SimpleJoystick.VerticalAxis.Value = 0;
-		  CnControls.SimpleJoystick._stickTransform.anchoredPosition = CnControls.SimpleJoystick._initialStickPosition;	 
+            EnterPlayer2Station(other.gameObject, WarmUpAnim, null, false);
         }
 		
 		
@@ -266,10 +177,7 @@
 		    gameObject.SetActive(false);
             // The treadmill uses its own player object; Player2 is not activated here.
             PlayerTreadmil.SetActive(true);
-			 joystick.SetActive(false);
-				  CnControls.SimpleJoystick.HorizintalAxis.Value = 0;
-   CnControls.SimpleJoystick.VerticalAxis.Value = 0;
-		  CnControls.SimpleJoystick._stickTransform.anchoredPosition = CnControls.SimpleJoystick._initialStickPosition;
+            ReleaseJoystick();
 				  
 				 // Enables the ExampleClass component on the treadmill object, which must have one
 				 // or this line throws.
@@ -292,10 +200,7 @@
 			
 			 // Lowers the punching-bag player by 0.7 units on y each time this branch runs.
 			 PlayerPunchingBag.transform.position = new Vector3(PlayerPunchingBag.transform.position.x, PlayerPunchingBag.transform.position.y-0.7f,  PlayerPunchingBag.transform.position.z);
-              joystick.SetActive(false);
-				  CnControls.SimpleJoystick.HorizintalAxis.Value = 0;
-   CnControls.SimpleJoystick.VerticalAxis.Value = 0;
-		  CnControls.SimpleJoystick._stickTransform.anchoredPosition = CnControls.SimpleJoystick._initialStickPosition;	 
+              ReleaseJoystick();
         }
 		
 		
@@ -304,23 +209,10 @@
 		
 		if (other.gameObject.tag.Equals("JumpingJack"))
         {
-		    other.gameObject.SetActive(false);
-		   ScoreText.GetComponent<Text>().enabled = true;
-		  
-		     btns.SetActive(true);
-		     gameObject.SetActive(false);
-             Player2.SetActive(true);
 		     // Jumping jacks set GameplayScript.currentTime to 60 before the timer starts; the
 		     // other stations leave currentTime unchanged.
 		     FindObjectOfType<GameplayScript>().currentTime = 60;
-             Player2.GetComponent<Animator>().runtimeAnimatorController = JumpingJackAnim;
-			 Player2.GetComponent<Animator>().speed = 0.2f;
-             IsTimeStarted = true;
-             timeBar.SetActive(true);
-				joystick.SetActive(false);
-				CnControls.SimpleJoystick.HorizintalAxis.Value = 0;
-   CnControls.SimpleJoystick.VerticalAxis.Value = 0;
-		  CnControls.SimpleJoystick._stickTransform.anchoredPosition = CnControls.SimpleJoystick._initialStickPosition;
+		     EnterPlayer2Station(other.gameObject, JumpingJackAnim, SlowExerciseSpeed, true);
 		   
         }
 		
@@ -330,19 +222,8 @@
 		
 		if(other.gameObject.tag.Equals("BicycleCrunches"))
 		{
-		  other.gameObject.SetActive(false);
-		   ScoreText.GetComponent<Text>().enabled = true;
-		   Player2.SetActive(true);
-		   gameObject.SetActive(false);
 		   // Bicycle crunches set no Animator speed, unlike most other timed stations.
-		   Player2.GetComponent<Animator>().runtimeAnimatorController = IdleToBicycleAnim;
-		   btns.SetActive(true);
-		    IsTimeStarted = true;
-             timeBar.SetActive(true);
-			     joystick.SetActive(false);
-				  CnControls.SimpleJoystick.HorizintalAxis.Value = 0;
-   CnControls.SimpleJoystick.VerticalAxis.Value = 0;
-		  CnControls.SimpleJoystick._stickTransform.anchoredPosition = CnControls.SimpleJoystick._initialStickPosition;	    
+		   EnterPlayer2Station(other.gameObject, IdleToBicycleAnim, null, true);
 		}
 		
 		
@@ -352,19 +233,8 @@
 		 if (other.gameObject.tag.Equals("Clean & Jerk"))
         {
             // Clean & jerk never sets IsTimeStarted or shows the score, buttons or time bar.
-            other.gameObject.SetActive(false);
-		    Player2.SetActive(true);
-			
-			// Shows the bar prop used by the clean and jerk animation.
-			DumbellRod.SetActive(true);
-			gameObject.SetActive(false);
-            Player2.GetComponent<Animator>().runtimeAnimatorController = CleanJerkAnim;
-			Player2.GetComponent<Animator>().speed = 0.2f;
-			
-			     joystick.SetActive(false);
-				  CnControls.SimpleJoystick.HorizintalAxis.Value = 0;
-   CnControls.SimpleJoystick.VerticalAxis.Value = 0;
-		  CnControls.SimpleJoystick._stickTransform.anchoredPosition = CnControls.SimpleJoystick._initialStickPosition;	 
+            // DumbellRod is the bar prop used by the clean and jerk animation.
+            EnterPlayer2Station(other.gameObject, CleanJerkAnim, SlowExerciseSpeed, false, DumbellRod);
         }
 		
 		
@@ -373,22 +243,64 @@
 		
         if (other.gameObject.tag.Equals("OverHead Squats"))
         {
-            other.gameObject.SetActive(false);
-            ScoreText.GetComponent<Text>().enabled = true;
-			Player2.SetActive(true);
-			// The overhead bar prop is shown before this object deactivates.
-			OverHeadRod.SetActive(true);
-			gameObject.SetActive(false);
-            Player2.GetComponent<Animator>().runtimeAnimatorController = OverHeadSquatsAnim;
-			Player2.GetComponent<Animator>().speed = 0.2f;
-			     btns.SetActive(true);
-		    IsTimeStarted = true;
-             timeBar.SetActive(true);
-			     joystick.SetActive(false);
-				  CnControls.SimpleJoystick.HorizintalAxis.Value = 0;
-   CnControls.SimpleJoystick.VerticalAxis.Value = 0;
-		  CnControls.SimpleJoystick._stickTransform.anchoredPosition = CnControls.SimpleJoystick._initialStickPosition;	 
-        }
-
+            // The overhead bar prop is shown before this object deactivates.
+            EnterPlayer2Station(other.gameObject, OverHeadSquatsAnim, SlowExerciseSpeed, true, OverHeadRod);
+        }
+
+	}
+
+	/// <summary>
+	/// Animator speed used by the slowed stations; 0.2 plays the clip at a fifth of normal speed.
+	/// </summary>
+	const float SlowExerciseSpeed = 0.2f;
+
+	/// <summary>
+	/// Shared entry sequence for every station played by Player2. Hides the station, shows
+	/// Player2 and the given props, hides this walking player and assigns the station's
+	/// controller. The Animator speed is set only when speed has a value; null leaves it as it
+	/// was. Timed stations also show the score, buttons and time bar and set IsTimeStarted.
+	/// Always ends by releasing the joystick.
+	/// </summary>
+	void EnterPlayer2Station(GameObject station, RuntimeAnimatorController controller, float? speed, bool timed, params GameObject[] props)
+	{
+		station.SetActive(false);
+		if (timed)
+		{
+			ScoreText.GetComponent<Text>().enabled = true;
+		}
+		Player2.SetActive(true);
+		for (int i = 0; i < props.Length; i++)
+		{
+			props[i].SetActive(true);
+		}
+		// Deactivating this object does not stop the current method; the remaining lines still
+		// run. Player2 is activated first so the swap happens in one frame.
+		gameObject.SetActive(false);
+		Animator animator = Player2.GetComponent<Animator>();
+		animator.runtimeAnimatorController = controller;
+		if (speed.HasValue)
+		{
+			animator.speed = speed.Value;
+		}
+		if (timed)
+		{
+			btns.SetActive(true);
+			// IsTimeStarted and the visible time bar together mark the exercise timer as running.
+			IsTimeStarted = true;
+			timeBar.SetActive(true);
+		}
+		ReleaseJoystick();
+	}
+
+	/// <summary>
+	/// Hides the joystick, zeroes both joystick axes and moves the stick back to its starting
+	/// position, so the hidden joystick reports no input.
+	/// </summary>
+	void ReleaseJoystick()
+	{
+		joystick.SetActive(false);
+		CnControls.SimpleJoystick.HorizintalAxis.Value = 0;
+		CnControls.SimpleJoystick.VerticalAxis.Value = 0;
+		CnControls.SimpleJoystick._stickTransform.anchoredPosition = CnControls.SimpleJoystick._initialStickPosition;
 	}
 }
